In the issue status pie, the image shown when hovering over a slice can belong to a different status. Two statuses whose names are equal, or differ only in letter case, both show the image of whichever comes first. A status whose name is an empty string is worse: preparing its hover image throws, so the whole chart fails.

Every slice should show the image for the status it was drawn from, whatever that status is called and whether or not it has a name. Slices with distinct, non-empty names should keep the image address they have today.

The pie is bound from the first table of the result: labels come from the second column, sizes from `IssueCount`. After binding, `UpdateAttrib` walks the points and gives each one a mouse-over that shows an image. The image address carries a `statusId`, so the method has to know which row a given point came from. That is where it goes wrong.

At present it works backwards from the text. It reads the point's `AxisLabel`, builds a filter on the second column, runs `dt.Select`, and takes `drs[0]["statusId"]`. That treats a display name as if it were a key. Nothing in these lines makes names unique or non-empty, and the table already carries the real key in `statusId`.

The first failure is a repeated name. Take three rows, written as statusId, name, count: 3, "Closed", 4; then 7, "closed", 2; then 9, "Open", 5. A `DataTable` compares strings without regard to case by default, so the filter for "closed" matches both of the first two rows. With `Binder` at 12 and `showAllData` true, the first slice gets `?all=0&id=12&status=3`, which is right, and the second gets the very same query, which is wrong. "Open" gets `status=9` correctly.

The second failure is an empty name. Take a row of 5, "", 2. Its point has an empty `AxisLabel`, so `String.IsNullOrEmpty` is true and the filter becomes an "is Null" test. An empty string is not null, so if no other row has a null name the result is an empty array and `drs[0]` throws an `IndexOutOfRangeException`. Because this happens while the chart is being built, the user loses the whole pie over one slice's hover image.

There is a quieter variant of the same thing. If the table holds both a null name and an empty one, the "is Null" filter finds the null row for both points. Nothing throws, but the empty-named slice shows the null row's image. The two cases look identical from the label alone, so no test on the label can tell them apart.

That rules out patching the filter. I could extend the empty branch to accept null or an empty string, which would stop the exception, but `drs[0]` would still choose one row for both slices. Switching the table to case-sensitive comparison would separate "Closed" from "closed", but not two rows that are both called "Closed". Each of these narrows the problem and keeps its cause.

The information I need exists at the moment of binding and is then thrown away. `DataBindXY` goes through the default view and adds points in that order, so the point at position n comes from the row at position n. If `UpdateAttrib` uses the position instead of the label, it reaches the source row directly. No name comparison takes place, so no name can break it.

The order has to be that of the view, not of `dt.Rows`. The binding uses `DefaultView`, and a sort or filter on that view would make the two orders differ. `DefaultView` hands back the same object each time for a given table, so if both the binding and `UpdateAttrib` use it, they agree. I also want the binding code to hold the table and view in locals, which makes it plain that labels, counts and hover images all come from one source.

With that in place, the three-row example gives `status=3`, `status=7` and `status=9` for slices one to three. The empty-named row gives `status=5` and nothing throws. For a table holding both a null and an empty name, each slice carries its own id. Where names are distinct and non-empty, the row found by position is the row the filter finds now, so the address is the same.

The price is that the method now depends on receiving the table the points were bound from, in an order that has not changed since. The call in the chart setup meets this: it comes after the binding, passes that same table, and nothing in between touches the view. `UpdateAttrib` is public, so I keep its name and its `DataTable` parameter, and state the requirement in its summary. I still have to check that nothing else calls it with a different table; I think that is unlikely, since it works only on `Chart1`.

One assumption deserves care: binding has to yield a point for every row, including rows with a null name. The present code already has a branch for an empty label that it explains as a null category, which suggests that such rows do arrive as points. It is still worth pinning down, because a skipped row would shift every later slice by one.

The address itself must not change shape. It keeps the `all`, `id` and `status` parameters in that order, with `all` as 0 when `showAllData` is true and 1 otherwise. The existing comment says that the tooltip page reads it that way, and the editor side of the program sets both `Binder` and `ShowAllData` on this part, so those values have to keep flowing through. A null `statusId` still concatenates to an empty value, as it does now. I would move the building of the tag into a small private method taking the id, which leaves the loop with only the pairing to express.

Several comments describe the label matching and would become false. The one above the call says the method relies on `AxisLabel` matching the second column, and the summary speaks of the first matching row. Both need to describe position instead, and the comment at the binding should say that its order is now relied upon, since that is where someone might later add a sort or swap the source. The note about `all` belongs with the code that builds the address.

A test should bind a table with two equal names, a pair that differs only in case, a null name and an empty name, each with its own `statusId`, and check that every point's `MapAreaAttributes` contains the id of its own row. It should also check that there are as many points as rows. A second case should set a sort on the default view before binding and expect the ids to follow the sorted order, because that is what would catch someone using `dt.Rows` by mistake. A last case with ordinary distinct names should compare the full attribute string with today's.

@@ -3,7 +3,8 @@
  * the result's second column and a hover image for each slice. Page_Init loads the group's
  * projects so CreateEditorParts can hand them to IssueStatusbyBinderEditorPart. Page_PreRender
  * fetches the counts and builds the pie, and UpdateAttrib attaches a mouse-over to each slice that
- * shows an image from IssueStatusbyBinderTooltip.aspx. Binder, BinderName, Is3DChart and
+ * shows an image from IssueStatusbyBinderTooltip.aspx for the status of the row the slice was bound
+ * from. Slices and rows are paired by position, never by name. Binder, BinderName, Is3DChart and
  * ShowAllData are stored per user.
  */
 using System.Data;
@@ -132,16 +133,19 @@
             }            
             Chart1.ChartAreas.Add("ChartArea1");
             Chart1.Series.Add("Series1");
+            DataTable dtStatus = dsBind.Tables[0];
+            DataView dvStatus = dtStatus.DefaultView;
             // Slice labels come from the second column by position, whatever its name, and slice
-            // sizes from IssueCount.
-            Chart1.Series["Series1"].Points.DataBindXY(dsBind.Tables[0].DefaultView, dsBind.Tables[0].Columns[1].ColumnName, dsBind.Tables[0].DefaultView, "IssueCount");
+            // sizes from IssueCount. Points are added in the order of the default view, one for
+            // each row, and UpdateAttrib relies on that order to find the row behind a slice.
+            Chart1.Series["Series1"].Points.DataBindXY(dvStatus, dtStatus.Columns[1].ColumnName, dvStatus, "IssueCount");
 
             Chart1.Width = 400;
             Chart1.Height = 250;
             Chart1.RenderType = System.Web.UI.DataVisualization.Charting.RenderType.ImageTag;
-            // Runs after binding, so the points already exist, and relies on each point's
-            // AxisLabel matching a value in that second column.
-            this.UpdateAttrib(dsBind.Tables[0]);
+            // Runs after binding, so the points already exist, and needs the very table they were
+            // bound from, with its default view still in the same order.
+            this.UpdateAttrib(dtStatus);
             Chart1.ImageType = System.Web.UI.DataVisualization.Charting.ChartImageType.Png;            
             Chart1.Series["Series1"].ChartType = SeriesChartType.Pie;
             Chart1.ChartAreas[0].Area3DStyle.Enable3D = Is3DChart;
@@ -154,49 +158,51 @@
         }
 
         /// <summary>
-        /// For each point, finds the rows whose second-column value equals the point's AxisLabel
-        /// and builds an img tag pointing at the tooltip page, carrying the statusId of the first
-        /// matching row.
+        /// For each point, takes the row at the same position in the table's default view and
+        /// attaches a mouse-over showing the tooltip image for that row's statusId. The table has
+        /// to be the one the points were bound from, in an unchanged order. Status names play no
+        /// part in the pairing, so they may be empty, null or repeated.
         /// </summary>
         public void UpdateAttrib(DataTable dt)
         {
+            // The points were bound from this view, which can be ordered differently from dt.Rows
+            DataView dvStatus = dt.DefaultView;
+
             // Loop through all series
             foreach (Series ser in Chart1.Series)
             {
                 // Loop through all points in the series
                 for (int index = 0; index < ser.Points.Count; index++)
                 {
-                    string tooltip = "";
-                    string label = ser.Points[index].AxisLabel;
-                    DataRow[] drs = null;
-
-                    // Find point matching the series labels
-                    if (String.IsNullOrEmpty(label))
-                    {
-                        // An empty label stands for a null category, so the filter matches rows
-                        // where that column is null.
-                        drs = dt.Select(String.Format("[{0}] is Null", dt.Columns[1].ColumnName));
-                        
-                    }
-                    else
-                    {
-                        // Single quotes are doubled so the Select filter remains a valid string
-                        // literal; for example, it's becomes it''s.
-                        drs = dt.Select(String.Format("[{0}] = '{1}'", dt.Columns[1].ColumnName, label.Replace("'", "''")));
-                    }
-
-                    // Set custom tooltip attribute
-                    tooltip = "<img src=" + b.AppPath("OfficePortal/HomePage/charts/IssueStatusbyBinderTooltip.aspx") + "?all=" + (showAllData?0:1) + "&id=" + Binder + "&status=" + drs[0]["statusId"] + " />";
-
-                    // The query sends all=0 when showAllData is true and 1 otherwise, and the
-                    // tooltip page reads it the same way. Mouse-out calls DisplayTooltip with an
-                    // empty string.
+                    // The row at the point's own position is the one this slice was drawn from,
+                    // even when another status has the same name.
+                    DataRowView drvStatus = dvStatus[index];
+                    string tooltip = GetTooltipImage(drvStatus["statusId"]);
+
+                    // Set custom tooltip attribute. Mouse-out calls DisplayTooltip with an empty
+                    // string.
                     ser.Points[index].MapAreaAttributes = "onmouseover=\"DisplayTooltip('" + tooltip + "');\" onmouseout=\"DisplayTooltip('');\"";
                 }
             }
         }
 
         /// <summary>
+        /// Builds the img tag that points at the tooltip page for one status of the current Binder.
+        /// </summary>
+        private string GetTooltipImage(object statusId)
+        {
+            // The query sends all=0 when showAllData is true and 1 otherwise, and the tooltip page
+            // reads it the same way.
+            int all = showAllData ? 0 : 1;
+            string url = b.AppPath("OfficePortal/HomePage/charts/IssueStatusbyBinderTooltip.aspx")
+                + "?all=" + all
+                + "&id=" + Binder
+                + "&status=" + statusId;
+
+            return "<img src=" + url + " />";
+        }
+
+        /// <summary>
         /// Handlers are attached before base.OnInit raises Init, so Page_Init runs in this same
         /// Init phase.
         /// </summary>
